The machine gun's spin-up and rate of fire depend on the frame rate. Holding fire adds a fixed amount to the spin-up counter every frame, so the wait before the first bullet is about twice as long at 30 fps as at 60 fps. Once it is firing, it shoots one bullet every frame, so the rounds per second also follow the frame rate. The muzzle also reaches full speed the instant fire is pressed, and its wind-down is tuned per frame. Spin-up, spin-down and fire rate should be set in seconds and rounds per second, and tunable per gun, so every player gets the same weapon.

Today Update does three things under one flag. While ShotBTN.isPress holds, it rolls the muzzle by Mathf.Lerp(0, 500, Time.deltaTime) degrees, which is 500·dt, and adds 0.01 to timeToShoot. Once timeToShoot is above 0.5 and the button is held, it calls ShotGun and CreateFlashes on that frame. On release, while _zLerp is above 2 it multiplies the step by (1 − dt) and takes 0.01 back from timeToShoot each frame. Otherwise it zeroes timeToShoot, _zLerp and zRotation.

The roll speed while held is fine, because 500·dt per frame is 500 degrees per second at any frame rate. Everything else counts frames. The 0.5 threshold is passed on the 51st held frame. That is about 0.85 s at 60 fps and about 1.7 s at 30 fps. After that, one bullet leaves per frame, which gives 60 rounds per second for one player and 30 for another. The wind-down stops once the per-frame step is 2 degrees or less, so it also depends on dt. At 60 fps it starts from about 8.3 degrees per frame and shrinks by a factor of roughly 0.983 each frame. That takes about 85 frames, roughly 1.4 s. The muzzle also jumps straight to full speed on the first held frame, so the spin-up the player waits through has no visual counterpart.

I want a single spin state, _spin, that runs from 0 at rest to 1 at full spin. While held, it moves toward 1 at Time.deltaTime / spinUpTime per frame. While released, it moves toward 0 at Time.deltaTime / spinDownTime. Mathf.MoveTowards handles the clamping at both ends. The muzzle rolls at maxSpinSpeed · _spin degrees per second, so it visibly accelerates and decelerates with the same value that gates firing. Firing requires the button to be held and _spin to have reached 1. Pressing again during the wind-down resumes from the current spin, as the present code roughly does by counting timeToShoot back down. The new version does it in seconds.

For the fire rate I use a cooldown in seconds, _shotCooldown. While firing, the gun shoots as long as the cooldown is 0 or less, adds 1 / roundsPerSecond after each shot, and then subtracts the frame's dt. When not firing, the cooldown is reset to 0, so the first bullet leaves on the frame full spin is reached, just as the first bullet does now on the frame the threshold is crossed. I considered reusing the inherited speedAttack gate instead. The header comment says this class replaces Gun.Update, so Shot's _ready and speedAttack gate is not used, and I don't want to depend on how that timer works in the base class. A private cooldown keeps the machine gun's behaviour self-contained.

Here is the 30 fps case, with dt of about 0.0333 and the default 60 rounds per second. Now it fires after about 1.7 s, at 30 rounds per second. With the new lines it reaches full spin after 0.85 s. The first firing frame shoots once, leaving the cooldown at about 0.0167, and subtracting dt leaves about −0.0167. Each later frame then fires twice: −0.0167 becomes 0, which still fires, and then 0.0167. That is 60 rounds per second. At 60 fps the cooldown lands on 0 each frame and one bullet leaves per frame, which matches today's feel.

A long frame needs a cap. Without one, a 0.5 s hitch would queue thirty bullets into one frame, all from the same position. I limit a frame to maxShotsPerFrame shots. If the cooldown is still negative afterwards, I clamp it to 0, so the debt is dropped and not paid out over the next frames. Taking that hitch example: the loop fires three shots, the cooldown is clamped to 0, and then dt is subtracted.

The defaults keep today's 60 fps feel: 0.85 s to spin up, 1.4 s to wind down, 500 degrees per second and 60 rounds per second. All four are public fields, so a car setup can tune them per gun. The way the car setup creates the machine gun and assigns muzzle does not change. Nothing that CarCharacteristics reads, such as damageBullet, is touched.

The degenerate settings need a decision. A spinUpTime or spinDownTime of 0 or less means an instant change, so I skip the division and set _spin to 1 or 0 directly. A roundsPerSecond of 0 or less would make the interval infinite or negative. I leave the gun in the not-firing state then, so it shows no flashes and plays no sound while shooting nothing.

I also stop resetting zRotation to 0 when the gun comes to rest. Today that reset makes the muzzle snap back to 0 degrees on the next press, because the rotation is only written while spinning. I keep the angle with Mathf.Repeat in the 0 to 360 range, so it neither snaps nor grows without bound. Flashes and sound keep their current contract: CreateFlashes runs every firing frame and DestroyFlashes on every other frame. Release still stops fire on the same frame, because firing still requires ShotBTN.isPress.

_zLerp and timeToShoot are private and are replaced by _spin and _shotCooldown, so no other code can be reading them. The header comment describes the frame-counting spin-up and every-frame firing, so it has to be rewritten to describe seconds and rounds per second. The remark about bypassing the base gate stays.

A test should drive Update with fixed dt values of 1/60 and 1/30 while the button is held, and check several things. The first ShotGun call should happen after spinUpTime in both cases. Over one second of full spin, the shot count should be about roundsPerSecond at both rates. A single 0.5 s frame should produce no more than three shots. After release, no shot should follow, and _spin should reach 0 after spinDownTime. Pressing again halfway through the wind-down should fire after about half of spinUpTime, not the whole of it.

@@ -1,7 +1,8 @@
 /*
- * Spin-up gun: holding fire spins the muzzle and builds timeToShoot, and past 0.5 it fires every
- * frame and shows flashes. Update replaces Gun.Update, so Shot's _ready and speedAttack gate is
- * not used here.
+ * Spin-up gun: holding fire accelerates the muzzle to full spin over spinUpTime seconds, and at
+ * full spin it fires roundsPerSecond bullets per second and shows flashes. On release the muzzle
+ * winds down over spinDownTime seconds; pressing again resumes from the current spin. Update
+ * replaces Gun.Update, so Shot's _ready and speedAttack gate is not used here.
  */
 using UnityEngine;
 
@@ -11,8 +12,21 @@
     public GameObject muzzle;
     float zRotation;
 
-    private float _zLerp;
-    private float timeToShoot;
+    // Seconds of holding fire from rest to full spin; firing starts at full spin.
+    public float spinUpTime = 0.85f;
+    // Seconds for the muzzle to wind down from full spin to rest after release.
+    public float spinDownTime = 1.4f;
+    // Muzzle roll speed at full spin, in degrees per second.
+    public float maxSpinSpeed = 500f;
+    // Bullets per second at full spin, independent of the frame rate.
+    public float roundsPerSecond = 60f;
+
+    // 0 at rest, 1 at full spin.
+    private float _spin;
+    // Seconds until the next bullet is due; 0 or less means one is due now.
+    private float _shotCooldown;
+    // A long frame fires at most this many bullets instead of a catch-up burst.
+    private const int maxShotsPerFrame = 3;
 
     public override void ShotGun()
     {
@@ -38,47 +52,48 @@
     {
         if (ShotBTN.isPress)
         {
-
-            muzzle.transform.localRotation = Quaternion.Euler(0, 0, zRotation);
-            // Lerp(0, 500, dt) is 500·dt, so at dt 0.02 the muzzle turns 10 more degrees each
-            // frame.
-            _zLerp = Mathf.Lerp(0, 500, Time.deltaTime);
-            zRotation -= _zLerp;
-            
-            // This counts frames, not seconds, so firing starts after about fifty held frames.
-            timeToShoot += 0.01f;
-
-
-
+            _spin = spinUpTime > 0 ? Mathf.MoveTowards(_spin, 1, Time.deltaTime / spinUpTime) : 1;
         }
         else
         {
-            if (_zLerp > 2)
-            {
-                muzzle.transform.localRotation = Quaternion.Euler(0, 0, zRotation);
-                // After release the spin shrinks by a factor of (1 − dt) each frame, e.g. 10 → 9.8
-                // at dt 0.02, and everything resets once it is 2 or less.
-                _zLerp = Mathf.Lerp(_zLerp, 0, Time.deltaTime);
-                zRotation -= _zLerp;
-                timeToShoot -= 0.01f;
-            }
-            else
-            {
-                timeToShoot = 0;
-                _zLerp = 0;
-                zRotation = 0;
-            }
+            _spin = spinDownTime > 0 ? Mathf.MoveTowards(_spin, 0, Time.deltaTime / spinDownTime) : 0;
         }
-        if (timeToShoot > 0.5f && ShotBTN.isPress)
+
+        if (_spin > 0)
         {
-            ShotGun();
+            // The angle is kept in 0..360 so the muzzle does not snap back when it spins up again.
+            zRotation = Mathf.Repeat(zRotation - maxSpinSpeed * _spin * Time.deltaTime, 360f);
+            muzzle.transform.localRotation = Quaternion.Euler(0, 0, zRotation);
+        }
+
+        if (ShotBTN.isPress && _spin >= 1 && roundsPerSecond > 0)
+        {
+            FireDueRounds();
             CreateFlashes();
         }
         else
         {
+            _shotCooldown = 0;
             DestroyFlashes();
         }
 
+    }
+
+    // Fires every bullet due this frame, so the rate is roundsPerSecond at any frame rate.
+    void FireDueRounds()
+    {
+        int shots = 0;
+        while (_shotCooldown <= 0 && shots < maxShotsPerFrame)
+        {
+            ShotGun();
+            _shotCooldown += 1f / roundsPerSecond;
+            shots++;
+        }
+        if (_shotCooldown < 0)
+        {
+            _shotCooldown = 0;
+        }
+        _shotCooldown -= Time.deltaTime;
     }
 
     public override void CreateFlashes()
